The frog's tongue attack currently damages every character in its fan area in the same instant, so someone at the far edge is struck together with someone right in front of the mouth. That does not read as a tongue stretching outward.

Hits should land from the nearest character to the farthest, spread over a short moment. A lone target should still be hit exactly when it is now. Anyone who falls or disappears before the tongue arrives should be left alone, and the frog should still pause for a full second after the tongue's last reach before ending its turn.

The attack waits half a second, collects everyone in the fan area and runs through them in one uninterrupted foreach. Nothing in that loop yields before a target is dealt with, so all of them are struck in the same frame. The order is whatever AIUtil.StageObjectsIntersectsWith and the filters after it happen to produce, and distance from the frog plays no part. With one victim this looks fine. With two or three at different depths in the fan, the tongue appears to touch all of them at once.

The cause is that the attack treats the fan as a single blow instead of something that travels. The loop needs two things it lacks: an order based on distance, and a moment at which each target is reached. Phase2 is already a coroutine, so waiting between targets fits its shape, and the damage and poison that each victim receives have no reason to change.

I keep the selection rules as they are: active in the hierarchy, a CharacterBase, alive, and kept by Friends(). I only sort the result by distance from the owner. Since Phase2 is about to take on timing as well, I move the selection into its own method so the coroutine reads as a sequence of steps. OrderBy is stable, so characters at equal distance keep the relative order they have today.

For the timing I consider a tongue speed in world units per second, but that would need a number tuned to the stage scale, and a lone target at the far edge would then be hit later than it is now. Instead I spread the hits over a fixed 0.3 seconds and place each one by where its distance falls between the nearest and the farthest target. The nearest always has a delay of zero, so the first contact stays at the half-second mark that matches the animation today.

Take three characters at distances 2, 3 and 4. At present all three are hit 0.5 seconds after the attack begins, and the turn-ending operations run at about 1.5 seconds. With the new timing the delays are 0, 0.15 and 0.3 seconds, so the hits land at roughly 0.5, 0.65 and 0.8 seconds, each rounded up to the next frame, and the turn ends at about 1.8 seconds.

Now take a single character at distance 4. It is both nearest and farthest, and Mathf.InverseLerp gives 0 when its two bounds are equal, so its delay is 0. It is hit at 0.5 seconds and the turn ends at about 1.5 seconds, just as now. Two characters at exactly the same distance likewise share a frame. An empty fan also works: FirstOrDefault and LastOrDefault yield 0 on an empty array, the loop does not run, and the only wait left is the closing one.

The delays have to be worked out before the first hit. A struck character may well be knocked back, and measuring distance again in mid-attack would let the first blow alter the schedule of the later ones. I also compare against Time.time from a single starting point rather than chaining a WaitForSeconds for each gap, because every such wait rounds up to a frame and the error would build up over several targets. Time.time follows the game's time scale in the same way WaitForSeconds does, so slow motion or a pause affects both alike.

Spreading the hits opens a gap that does not exist today: a character selected at the start can die, be deactivated or be destroyed before the tongue gets there. So each target is checked again just before its blow, using the same activity and Alive() conditions that selected it, with Unity's own object test first so that a destroyed character is never dereferenced. A target that fails is skipped without disturbing the schedule of the others. I do not apply Friends() again, since allegiance is unlikely to change within 0.3 seconds.

The closing one-second wait stays at one second and now runs after the farthest target's moment. I could subtract the spread from it to keep the turn's total length constant, but then the last victim's reaction would get only 0.7 seconds before the frog finishes. Lengthening the turn by at most about 0.3 seconds, and only when targets stand at different distances, is the better trade. The summary at the top of the file describes a single moment of impact, so it has to be reworded to match.

Both the Frog and the StickyFrog logic register this state under STATE.FROG_TONGUE_ATTACK, so both gain the new timing with no change on their side. One thing still has to be checked: what happens to the coroutine if the state is left in the middle of the attack. That question already applies to the existing waits, but the window before the last hit grows a little, so it is worth trying with a frog that is interrupted.

A play-mode test should pin down the order and the timing. With targets at 2, 3 and 4 units, the near one is damaged first and the far one last, about 0.3 seconds apart. A lone target is hit at the old moment, two equidistant ones in the same frame, and a far target deactivated after the first hit takes neither damage nor poison. The turn should end one second after the farthest target's moment, even when that target was skipped.

@@ -1,8 +1,9 @@
 /*
  * Carries out the frog's tongue attack. OnEnter freezes the body and starts Phase2, which fades
- * the warning area and plays the tongue animation. After half a second it hits each live, active
- * character in the owner's fan area that the Friends() filter keeps, applying a damage operation
- * and a poison operation. A second later the frog ends its own turn.
+ * the warning area and plays the tongue animation. After half a second it picks each live, active
+ * character in the owner's fan area that the Friends() filter keeps, and hits them from the nearest
+ * to the farthest as the tongue stretches, applying a damage operation and a poison operation.
+ * A second after the tongue has reached the farthest one, the frog ends its own turn.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,11 @@
 	/// </summary>
 	private const float POISON_PERCENT_DAMAGE = 14f;
 	private const int POISON_TURN_COUNT = 2;
+
+	/// <summary>
+	/// Seconds the tongue takes to get from the nearest target to the farthest one.
+	/// </summary>
+	private const float TONGUE_TRAVEL_TIME = 0.3f;
 
 	public Frog Owner { get { return (Frog)base.Owner; } }
 
@@ -41,6 +47,21 @@
         base.OnExit();
     }
 
+    /// <summary>
+    /// Characters the tongue can hit, sorted by distance from the owner. Needs a fan area.
+    /// </summary>
+    private CharacterBase[] FindTargetsNearestFirst()
+    {
+        StageObjectBase[] hit_results = AIUtil.StageObjectsIntersectsWith(Owner.FanArea).ToArray();
+        return hit_results
+            .GameObjects()
+            .Where((go) => go.activeInHierarchy)
+            .Components<CharacterBase>()
+            .Alive()
+            .Friends()
+            .OrderBy((character) => DistanceFromOwner(character)).ToArray();
+    }
+
     private IEnumerator Phase2()
     {
         if (Owner.FanArea)
@@ -55,15 +76,23 @@
         // Without a fan area nothing is hit, but the turn still ends after the one-second wait.
         if (Owner.FanArea)
         {
-            StageObjectBase[] hit_results = AIUtil.StageObjectsIntersectsWith(Owner.FanArea).ToArray();
-            var targets = hit_results
-                .GameObjects()
-                .Where((go) => go.activeInHierarchy)
-                .Components<CharacterBase>()
-                .Alive()
-                .Friends().ToArray();
-            foreach (var target in targets)
+            CharacterBase[] targets = FindTargetsNearestFirst();
+            // Fixed before the first hit, so that a target being moved by it changes no later timing.
+            float[] hit_delays = CalcHitDelays(targets);
+            float start_time = Time.time;
+            for (int i = 0; i < targets.Length; i++)
             {
+                while (Time.time - start_time < hit_delays[i])
+                {
+                    yield return null;
+                }
+
+                var target = targets[i];
+                if (!CanStillBeHit(target))
+                {
+                    continue;
+                }
+
                 // The physical part uses the attack power at the tongue index, or 0 if the list is
                 // shorter; the element part uses the owner's first attribute.
                 var physicalAttack = new AttackInfo
@@ -91,6 +120,7 @@
             }
         }
 
+        // Counted from the farthest target's hit, so that its reaction gets the full second too.
         yield return new WaitForSeconds(1f);
 
         Owner.Operator.ExecuteOperations(new Operation[]
@@ -100,4 +130,27 @@
             new FinishTurnOperation(),
         });
     }
+
+    /// <summary>
+    /// Seconds until the tongue reaches each target: 0 for the nearest, the full travel time for the
+    /// farthest. Expects the targets sorted by distance.
+    /// </summary>
+    private float[] CalcHitDelays(CharacterBase[] targets)
+    {
+        float[] distances = targets.Select((character) => DistanceFromOwner(character)).ToArray();
+        float nearest = distances.FirstOrDefault();
+        float farthest = distances.LastOrDefault();
+        return distances.Select((distance) => Mathf.InverseLerp(nearest, farthest, distance) * TONGUE_TRAVEL_TIME).ToArray();
+    }
+
+    private float DistanceFromOwner(CharacterBase character)
+    {
+        return Vector3.Distance(Owner.transform.position, character.transform.position);
+    }
+
+    // A target may fall or vanish while the tongue is still on its way.
+    private bool CanStillBeHit(CharacterBase target)
+    {
+        return target && target.gameObject.activeInHierarchy && new CharacterBase[] { target }.Alive().Any();
+    }
 }
